The shop import test sends one order with a single line and one picture. It checks the placed order's status and folder name, and that a file with the right name exists. Nothing notices if the import loses an order line, sends a wrong quantity, copies the wrong picture content, or mixes up two orders that follow each other. Please make the import tests cover what the lab prints from: the lines that reach the service, the content of the copied pictures, orders with several lines, and two successive orders. Every current check must stay.

The shop import test builds one kiosk order, zips it, runs envoiCommande on it and looks at what the service received. That is the right shape, but the checks stop at the order header. PasserCommande takes both a Commande and an array of LigneDeCommande, sets the id, adds the order to Commandes and returns it. The array is never kept, so no test can say anything about it.

The lines are the part of an order that says which picture is printed, in which channel and how many times. With the present code, an import that sent an empty array, or Quantite 1 instead of the 3 written in order.xml, would still pass. The order would be placed, its status would be CRE, CmdLocale would be true and the folder name would match.

The picture check has a similar gap. The test writes the bytes 1, 2, 3 to k1.jpg and later only asks File.Exists on the local copy. An empty file, or another order's k1.jpg, satisfies that. In a folder of local orders, the same image name can easily turn up in several orders, so the name alone is weak evidence.

The third gap is that there is only ever one order. The service numbers orders from the list, so the first gets id 1 and the second would get 2, but no test gets as far as the second. A slip that keeps the first order's id, lines or folder for the next import cannot show when there is no next import.

The service side needs little. I keep the lines in a second list, filled in the same method as the orders, so that index 0 of one belongs to index 0 of the other. A dictionary keyed by id would also work, but the ids already follow the list position, and a parallel list reads the same way as Commandes does. The service object is a single instance handed to the host, so the tests can read the new list directly, exactly as they read the orders.

The larger question is how to get more cases without copying the host setup and the order writing each time. The present test method holds everything from picking a port to closing the host. I turn that body into a private helper that takes the service object, a name for the files, the order date and the order lines. The tests then come down to the input they care about and the checks on it. The helper returns the folder of local orders, because the checks need it and it is the helper that creates it.

The helper receives ready-made LigneDeCommande objects instead of separate quantity and channel numbers. The tests keep building them with the same initializers as today, and the same objects drive the image files: one file is written for each line, under the line's own Image name. An order with two lines therefore always has its two pictures, and the XML and the IMAGE folder cannot drift apart.

For the content I drop the fixed three bytes and write the order's name and the image name as text. Neither form is a real picture, so I expect the import to treat them alike. The gain is that every file says where it comes from: k1.jpg of an order called first holds first/k1.jpg, and k1.jpg of second holds second/k1.jpg. Reading the local copy back shows at once whether a file belongs to another order or another line. The existing File.Exists check stays in front of it, so a missing file still fails with its own assertion.

Take the present input: k1.jpg, channel 1, quantity 3, dated 3:04:05 on 2 January 2026. Today an import that sends quantity 1 passes every assertion. With the new checks the single line must have Image k1.jpg, Channel 1 and Quantite 3, so the same import stops at the quantity. The earlier expectations on status, CmdLocale and the folder name keep their values.

The second case is an order with two lines, k1.jpg three times and k2.jpg five times. I check that exactly two lines arrive and then find each by its image name, not by position. Nothing here suggests that the import promises to keep the order of the lines, and a test should not invent such a promise. Both lines use channel 1, the channel the present test already uses, so the case does not depend on how another channel is set up.

The third case is two orders for the same customer with the same image name, one second apart, with quantities 3 and 7. These are the closest neighbours that should still stay apart: their folder names differ only in the time parts 030405 and 030406. Each order must have status CRE, its own folder, its own single line and its own file content. If the second import wrote into the first folder, either the expected path or the content would be wrong. I leave out two orders within the same second, because what should happen there is a decision about the program and not something this test can settle.

Each import in the helper gets its own host and its own shop window, while the service object is shared between calls. The alternative is one window that imports several files. That would also cover state kept inside the window, but it would bring more into the helper than the lines and images at stake here. The host still wraps the same object, so orders and lines build up across the two calls. The files are kept apart by the name, which gives both the source folder and the .pbz its own path.

Moving the assertions out of the try block changes one detail. The helper returns from inside the try, so the host closes before the checks run. The lists live in the service object and the copied files on disk, so both remain readable. The finally now protects against an import that throws, not against a failed assertion, so its comment has to say that. The comment at the top of the file also has to mention the lines next to the orders.

One thing still has to be checked when the tests run: whether the import sends Image and Channel through unchanged. The local copy keeps the name k1.jpg, so the image name is probably sent as it is, and I expect the same of the channel. If either is deliberately rewritten on the way, the expected value should follow that rule. The quantity has no such excuse, and it is the value whose silent loss would matter most to a customer.

@@ -1,7 +1,7 @@
 /*
  * Runs three NorroVel production jobs against a fresh temporary folder and, for the shop import, a
  * local WCF host. ShopService answers the six operations the import calls and keeps each placed
- * order in a list that the test reads once the import returns. Each test instance makes its folder
+ * order and its lines in lists the tests read after the import. Each test instance makes its folder
  * in the constructor and deletes it with all its contents in Dispose. Private members of
  * FrmProcessCommand and FrmMainShop are reached by reflection through their names as strings, so
  * renaming them breaks these tests at run time, not at build.
@@ -50,6 +50,8 @@
     public class ShopService : IShopService
     {
         public readonly List<Commande> Commandes = new List<Commande>();
+        // One entry per placed order, at the same index as the order in Commandes.
+        public readonly List<LigneDeCommande[]> Lignes = new List<LigneDeCommande[]>();
         public bool Login(Demandeur demandeur, string login, string password) { return true; }
         public Photographe GetPhotographer(Demandeur demandeur, string login) { return new Photographe { Id = 1 }; }
         public bool BorneActiveCheck(Demandeur demandeur, int id) { return true; }
@@ -58,6 +60,7 @@
             // Ids follow the list: the first order gets 1, the second 2.
             commande.Id = Commandes.Count + 1;
             Commandes.Add(commande);
+            Lignes.Add(ligneDeCommandes);
             return commande;
         }
         public bool ModifyOrderPaymentStatus(Demandeur demandeur, int commandeId, string typeReglement) { return true; }
@@ -138,32 +141,98 @@
         [Fact]
         public void ShopImport_PbzPrintOrder_IsPlacedAndCopiedToTheLocalOrders()
         {
+            ShopService data = new ShopService();
+            string locales = ImportPbz(data, "order", new DateTime(2026, 1, 2, 3, 4, 5),
+                new LigneDeCommande { Image = "k1.jpg", Channel = 1, Quantite = 3 });
+
+            // The import must place exactly one order and then set its status through
+            // ModifyOrderStatus.
+            Commande placed = Assert.Single(data.Commandes);
+            Assert.Equal("CRE", placed.Statut);
+            Assert.True(placed.CmdLocale);
+            // The local copy uses the folder name built from the date and the customer's name.
+            Assert.Equal("20260102-030405-Borne", placed.CmdLocalePath);
+            string copy = Path.Combine(locales, placed.CmdLocalePath, "IMAGE", "k1.jpg");
+            Assert.True(File.Exists(copy));
+            Assert.Equal("order/k1.jpg", File.ReadAllText(copy));
+            // The line must reach the service as the kiosk wrote it.
+            LigneDeCommande ligne = Assert.Single(data.Lignes[0]);
+            Assert.Equal("k1.jpg", ligne.Image);
+            Assert.Equal(1, ligne.Channel);
+            Assert.Equal(3, ligne.Quantite);
+        }
+
+        [Fact]
+        public void ShopImport_PbzWithSeveralLines_KeepsEveryLineAndImage()
+        {
+            ShopService data = new ShopService();
+            string locales = ImportPbz(data, "order", new DateTime(2026, 1, 2, 3, 4, 5),
+                new LigneDeCommande { Image = "k1.jpg", Channel = 1, Quantite = 3 },
+                new LigneDeCommande { Image = "k2.jpg", Channel = 1, Quantite = 5 });
+
+            Commande placed = Assert.Single(data.Commandes);
+            // Lines are found by image: their order in the array is not part of the check.
+            Assert.Equal(2, data.Lignes[0].Length);
+            Assert.Equal(3, Assert.Single(data.Lignes[0], x => x.Image == "k1.jpg").Quantite);
+            Assert.Equal(5, Assert.Single(data.Lignes[0], x => x.Image == "k2.jpg").Quantite);
+            foreach (string image in new[] { "k1.jpg", "k2.jpg" })
+                Assert.Equal("order/" + image, File.ReadAllText(Path.Combine(locales, placed.CmdLocalePath, "IMAGE", image)));
+        }
+
+        [Fact]
+        public void ShopImport_TwoPbzOrders_KeepTheirOwnLinesAndImages()
+        {
+            // Same customer and image name, one second apart: only the time tells the folders apart.
+            ShopService data = new ShopService();
+            ImportPbz(data, "first", new DateTime(2026, 1, 2, 3, 4, 5),
+                new LigneDeCommande { Image = "k1.jpg", Channel = 1, Quantite = 3 });
+            string locales = ImportPbz(data, "second", new DateTime(2026, 1, 2, 3, 4, 6),
+                new LigneDeCommande { Image = "k1.jpg", Channel = 1, Quantite = 7 });
+
+            Assert.Equal(2, data.Commandes.Count);
+            Assert.Equal("CRE", data.Commandes[0].Statut);
+            Assert.Equal("CRE", data.Commandes[1].Statut);
+            Assert.Equal("20260102-030405-Borne", data.Commandes[0].CmdLocalePath);
+            Assert.Equal("20260102-030406-Borne", data.Commandes[1].CmdLocalePath);
+            Assert.Equal(3, Assert.Single(data.Lignes[0]).Quantite);
+            Assert.Equal(7, Assert.Single(data.Lignes[1]).Quantite);
+            Assert.Equal("first/k1.jpg", File.ReadAllText(Path.Combine(locales, data.Commandes[0].CmdLocalePath, "IMAGE", "k1.jpg")));
+            Assert.Equal("second/k1.jpg", File.ReadAllText(Path.Combine(locales, data.Commandes[1].CmdLocalePath, "IMAGE", "k1.jpg")));
+        }
+
+        /// <summary>
+        /// Imports one kiosk order with the given lines through its own host and shop window, and
+        /// returns the folder of the local orders. The name keeps the files of two imports apart.
+        /// </summary>
+        private string ImportPbz(ShopService data, string name, DateTime date, params LigneDeCommande[] lignes)
+        {
             // Port 0 lets the system pick a free port; the listener is stopped at once so the
             // service host can bind that port.
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             string address = "http://localhost:" + ((IPEndPoint)l.LocalEndpoint).Port + "/NorroVelService.svc";
             l.Stop();
-            ShopService data = new ShopService();
             ServiceHost host = new ServiceHost(data, new Uri(address));
             host.AddServiceEndpoint(typeof(IShopService), new BasicHttpBinding(), "");
             host.Open();
             try
             {
                 // a kiosk order folder as TelriTia writes it: DATA/order.xml and IMAGE/
-                string src = Path.Combine(_Dir, "src");
+                string src = Path.Combine(_Dir, name);
                 Directory.CreateDirectory(Path.Combine(src, "IMAGE"));
                 Directory.CreateDirectory(Path.Combine(src, "DATA"));
-                File.WriteAllBytes(Path.Combine(src, "IMAGE", "k1.jpg"), new byte[] { 1, 2, 3 });
-                // The customer's name and the order date make up the local folder name checked
-                // below: "Borne" and 03:04:05 give "-030405-Borne" after the date part.
+                // Each file names its order and image, so a mixed-up copy shows in its content.
+                foreach (LigneDeCommande ligne in lignes)
+                    File.WriteAllText(Path.Combine(src, "IMAGE", ligne.Image), name + "/" + ligne.Image);
+                // The customer's name and the order date make up the local folder name the tests
+                // check: "Borne" and 03:04:05 give "-030405-Borne" after the date part.
                 global::TelriTia.CommandSerial ser = new global::TelriTia.CommandSerial(Commande.TypeCommande.Photo);
                 ser.Consommateur = new Consommateur { Id = 4, Nom = "Borne", TypeTarif = Tarif.TypeTarif.Kiosque };
-                ser.Commande = new Commande { ConsommateurId = 4, DateCommande = new DateTime(2026, 1, 2, 3, 4, 5) };
-                ser.ListLigneDeCommande = new List<LigneDeCommande> { new LigneDeCommande { Image = "k1.jpg", Channel = 1, Quantite = 3 } };
+                ser.Commande = new Commande { ConsommateurId = 4, DateCommande = date };
+                ser.ListLigneDeCommande = new List<LigneDeCommande>(lignes);
                 using (FileStream w = File.Create(Path.Combine(src, "DATA", "order.xml")))
                     new XmlSerializer(typeof(global::TelriTia.CommandSerial)).Serialize(w, ser);
-                string pbz = Path.Combine(_Dir, "order.pbz");
+                string pbz = Path.Combine(_Dir, name + ".pbz");
                 // With recursion on, the entries are relative to src, so the archive holds DATA/
                 // and IMAGE/ at its root.
                 new ICSharpCode.SharpZipLib.Zip.FastZip().CreateZip(pbz, src, true, null);
@@ -180,18 +249,11 @@
                     typeof(FrmMainShop).GetMethod("envoiCommande", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(shop, new object[] { pbz });
                 }
 
-                // The import must place exactly one order and then set its status through
-                // ModifyOrderStatus.
-                Commande placed = Assert.Single(data.Commandes);
-                Assert.Equal("CRE", placed.Statut);
-                Assert.True(placed.CmdLocale);
-                // The local copy uses the folder name built from the date and the customer's name.
-                Assert.Equal("20260102-030405-Borne", placed.CmdLocalePath);
-                Assert.True(File.Exists(Path.Combine(locales, placed.CmdLocalePath, "IMAGE", "k1.jpg")));
+                return locales;
             }
             finally
             {
-                // Closing in finally frees the port even when an assertion fails.
+                // Closing in finally frees the port even when the import throws.
                 host.Close();
             }
         }
